When a joint's home conflicts with its motor, the resolution modal only offers to recalculate the minimum offset or the maximum offset. Either way the joint's total travel changes, sometimes drastically. Users who have already set the right amount of travel need a further choice that keeps it and moves both offsets together, so that zero lands on the motor's home.

List it after the existing choices, leaving their order, results and default alone. Preview both offsets as changed. One undo step per offset is acceptable. The dropdown must still match its strategies when the modal is configured again.

The modal can currently repair a home conflict in two ways, and each holds one offset fixed while recomputing the other. That is fine when one end of the joint is known to be right and the other was a guess. It does not help someone whose travel is right but whose zero is in the wrong place, because neither strategy treats the distance between the offsets as something to preserve.

The worked example in HomeResolutionResult shows the effect. Signals of 1000 to 2000 with home at 1250 put home a quarter of the way along. With offsetMax at 30, ChangeJointMin divides 30 by 0.75 for a span of 40 and sets the minimum to -10. If the joint ran from 10 to 30 before, its travel was 20 and is now 40. The conflict is gone, but the joint sweeps twice as far as the user configured.

A kept offset of zero is worse. Take the same motor and a joint running from -20 to 0. ChangeJointMin divides 0 by 0.75, gets a span of 0, and the new minimum is 0 as well, so the joint has no travel left. A choice that starts from the existing range avoids this, because it never scales a single offset up to a span.

The arithmetic is small. I take the signed range, offsetMax minus offsetMin, and the home fraction that is already stored in usedHomeMovement. The new maximum is the range times one minus that fraction, and the new minimum is that maximum minus the range. For 10 to 30 this gives 15 and -5, and -5 plus a quarter of 20 is 0. For -20 to 0 the range is also 20, so the result is again -5 to 15. Deriving the minimum by subtraction keeps the travel intact up to float rounding, and it gives a plain 0 when home sits at the minimum signal.

Keeping the range signed also matters for a joint whose minimum offset is greater than its maximum. From 30 to 10 the range is -20, the new maximum is -15 and the new minimum is 5, so the direction of movement survives. Taking an absolute value and fixing the sign afterwards, in the manner of the existing branches, would need an extra rule to recover something the subtraction already carries.

The enum also names motor-side strategies, and moving the motor's home would be another way to keep the travel. I am not going there. It needs writes to the motor and an undo record for them, while Apply only knows how to change a joint offset and register that change. Shifting the joint uses ModifyOffset and JointOffsetChangedCommandState exactly as they are used today.

The new strategy should not appear where it cannot work. If the maximum and minimum signals are equal there is no span to place home in, and if the two offsets are practically equal there is no travel to preserve, so the shift would merely set both to zero. ResolutionStrategyIsValid rejects both cases. The conditions for the existing two strategies stay as they are.

Position in the dropdown matters because strategies are selected by index. Callers apply the default choice, and they also pick index 1 through SetStrategy before applying. Adding the shift after both existing entries means those indices keep their meaning whenever both are offered. The enum member goes last too, so the numeric values of the others do not move.

There is one trap in how the list is built. Draw adds to validResolutions but creates a fresh options list each time, so configuring the same instance twice leaves old strategies at the front. Suppose the first joint has equal offsets and gets two entries, and the next joint gets three. Index 2 would then resolve to ChangeJointMin from the second pass rather than the shift. Clearing validResolutions where the options list is created keeps the two in step.

Apply needs to write two offsets for the shift, and the order deserves care. Going from 10..30 to -5..15, writing the minimum first passes through -5..30, whereas a larger shift written from the wrong end could briefly put the maximum below the minimum. I do not know from here whether ModifyOffset limits one offset against the other, which has to be checked, so I always write the end that widens the range first. For an ordinary range that is the minimum when shifting down and the maximum when shifting up, and it is the reverse for an inverted range. Undoing in the opposite order passes through the same wide state.

Each write captures the old value, calls ModifyOffset, reads the stored value back and registers its own command, so I move that sequence into one helper that all strategies share. The cost is that undoing a shift probably takes two steps, with the joint half restored in between. A single combined command would be neater, but it needs a new undo type that belongs with the undo code, and two accurate records are better than one that forgets an offset. In the preview, both offset fields take changedColor for the shift, while the motor signals keep their current rules.

A test should use signals 1000, 2000 and 1250 with offsets 10 and 30, apply the shift and expect -5 and 15, with two commands registered that hold 10 to -5 and 30 to 15. It should repeat this for -20 to 0 and for the inverted 30 to 10. It should also check that the default and index 1 still change only the minimum and only the maximum, that equal offsets hide the new entry, and that configuring one instance for two different joints leaves every index pointing at the strategy shown.

@@ -1,11 +1,12 @@
 /*
  * Lets the user resolve a home conflict on the single selected articulation joint by recalculating
- * either its minimum or its maximum offset. Configure runs Draw, which checks the selection and
+ * its minimum offset, its maximum offset, or both at once so that the joint keeps its total range.
+ * Configure runs Draw, which checks the selection and
  * fills the dropdown with the strategies that pass ResolutionStrategyIsValid. It also records
  * those strategies in validResolutions in the same order, so dropdown indices map back to strategy
  * types. UpdateValues and Apply each build a HomeResolutionResult from the joint's motor link and
  * the selected strategy. UpdateValues only previews the result in the text fields, while Apply
- * writes the chosen offset and registers an undo command. Cancel and Apply both close the modal by
+ * writes each changed offset and registers an undo command for it. Cancel and Apply both close the modal by
  * sending HideMotorConflictResolutionModal.
  */
 using System.Collections.Generic;
@@ -77,6 +78,8 @@
                 joint = selectable as ArticulationJoint;
 
                 List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
+                // Strategies from an earlier Configure would shift the dropdown indices.
+                validResolutions.Clear();
 
                 // Each joint strategy is listed only if ResolutionStrategyIsValid accepts it,
                 // which excludes strategies whose signal span is zero and would give a zero
@@ -90,6 +93,12 @@
                 { 
                     options.Add(new TMP_Dropdown.OptionData("Change Joint Offset at Maximum <sprite name=\"knob\"> <b><u>1.0</U>:"));
                     validResolutions.Add(ResolutionType.ChangeJointMax);
+                }
+                // Listed last so that the indices of the single offset strategies do not move.
+                if (ResolutionStrategyIsValid(ResolutionType.ShiftJointRange))
+                {
+                    options.Add(new TMP_Dropdown.OptionData("Shift Both Joint Offsets and Keep Range:"));
+                    validResolutions.Add(ResolutionType.ShiftJointRange);
                 }
               
                 strategyDropdown.ClearOptions();
@@ -120,10 +129,11 @@
             homeMotorSignal.text = result.motorSignalHome.ToString();
             homeTitle.text = "New Home <sprite name=\"knob\" color=#CFCFCF> <b><u>" + result.usedHomeMovement.ToString("F2") + "</U>:";
 
-            // Only the field that the selected strategy rewrites gets changedColor, and every
-            // other field gets maintainedColor.
-            minJointOffset.color = selectedResolutionType == ResolutionType.ChangeJointMin ? changedColor : maintainedColor;
-            maxJointOffset.color = selectedResolutionType == ResolutionType.ChangeJointMax ? changedColor : maintainedColor;
+            // Only the fields that the selected strategy rewrites get changedColor, and every
+            // other field gets maintainedColor. ShiftJointRange rewrites both joint offsets.
+            bool shiftsRange = selectedResolutionType == ResolutionType.ShiftJointRange;
+            minJointOffset.color = shiftsRange || selectedResolutionType == ResolutionType.ChangeJointMin ? changedColor : maintainedColor;
+            maxJointOffset.color = shiftsRange || selectedResolutionType == ResolutionType.ChangeJointMax ? changedColor : maintainedColor;
             minMotorSignal.color = selectedResolutionType == ResolutionType.ChangeMotorMin ? changedColor : maintainedColor;
             maxMotorSignal.color = selectedResolutionType == ResolutionType.ChangeMotorMax ? changedColor : maintainedColor;
             homeMotorSignal.color = selectedResolutionType == ResolutionType.ChangeMotorHome ? changedColor : maintainedColor;
@@ -132,12 +142,16 @@
         /// <summary>
         /// ChangeJointMin needs the max signal to differ from home, and ChangeJointMax needs the
         /// min signal to differ from home, because HomeResolutionResult divides by those spans.
+        /// ShiftJointRange needs a signal span to place home in and a joint range to preserve.
         /// Every other type is reported valid.
         /// </summary>
         private bool ResolutionStrategyIsValid(ResolutionType resolutionType)
         {
             switch (resolutionType)
             {
+                case ResolutionType.ShiftJointRange:
+                    return Mathf.Abs(joint.motorLink.motor.GetMaxSignal() - joint.motorLink.motor.GetMinSignal()) > 0
+                        && !Mathf.Approximately(joint.offsetMin, joint.offsetMax);
                 case ResolutionType.ChangeJointMin:
                     return Mathf.Abs(joint.motorLink.motor.GetMaxSignal() - joint.motorLink.motor.GetHomeSignal()) > 0;
                 case ResolutionType.ChangeJointMax:
@@ -163,18 +177,52 @@
         /// <summary>
         /// The old offset is captured in the command before ModifyOffset runs, and newValue is read
         /// back from the joint afterwards, so undo holds the before and after values the joint
-        /// actually stores. Any type other than ChangeJointMin is applied to the maximum offset.
-        /// </summary>
-        public void Apply()
-        {
-            HomeResolutionResult result = new HomeResolutionResult(joint.motorLink, selectedResolutionType);
-            bool changeMin = selectedResolutionType == ResolutionType.ChangeJointMin;
-            ArticulationJoint.OffsetType offsetType = changeMin ? ArticulationJoint.OffsetType.Minimum : ArticulationJoint.OffsetType.Maximum;
+        /// actually stores.
+        /// </summary>
+        private void WriteOffset(float offset, ArticulationJoint.OffsetType offsetType)
+        {
+            bool changeMin = offsetType == ArticulationJoint.OffsetType.Minimum;
 
             JointOffsetChangedCommandState command = new JointOffsetChangedCommandState(joint, changeMin ? joint.offsetMin : joint.offsetMax, offsetType);
-            joint.ModifyOffset(changeMin ? result.jointOffsetMin : result.jointOffsetMax, offsetType);
+            joint.ModifyOffset(offset, offsetType);
             command.newValue = changeMin ? joint.offsetMin : joint.offsetMax;
             StudioUndo.Instance.RegisterCommandState(command);
+        }
+
+        /// <summary>
+        /// ShiftJointRange writes both offsets and registers one undo command for each. Any other
+        /// type than that and ChangeJointMin is applied to the maximum offset.
+        /// </summary>
+        public void Apply()
+        {
+            HomeResolutionResult result = new HomeResolutionResult(joint.motorLink, selectedResolutionType);
+
+            if (selectedResolutionType == ResolutionType.ShiftJointRange)
+            {
+                // The offset that widens the range is written first, so the minimum and maximum
+                // never cross between the two writes.
+                bool shiftsDown = result.jointOffsetMin < joint.offsetMin;
+                bool rangeIsInverted = joint.offsetMax < joint.offsetMin;
+
+                if (shiftsDown != rangeIsInverted)
+                {
+                    WriteOffset(result.jointOffsetMin, ArticulationJoint.OffsetType.Minimum);
+                    WriteOffset(result.jointOffsetMax, ArticulationJoint.OffsetType.Maximum);
+                }
+                else
+                {
+                    WriteOffset(result.jointOffsetMax, ArticulationJoint.OffsetType.Maximum);
+                    WriteOffset(result.jointOffsetMin, ArticulationJoint.OffsetType.Minimum);
+                }
+            }
+            else if (selectedResolutionType == ResolutionType.ChangeJointMin)
+            {
+                WriteOffset(result.jointOffsetMin, ArticulationJoint.OffsetType.Minimum);
+            }
+            else
+            {
+                WriteOffset(result.jointOffsetMax, ArticulationJoint.OffsetType.Maximum);
+            }
 
             EventsManager.Instance.SendEvent(new HideMotorConflictResolutionModal());
         }
@@ -185,12 +233,13 @@
             ChangeJointMax,
             ChangeMotorHome,
             ChangeMotorMin,
-            ChangeMotorMax
-
-        }
-
-        /// <summary>
-        /// Computes what a strategy would produce without touching the joint. Only the two joint
+            ChangeMotorMax,
+            ShiftJointRange
+
+        }
+
+        /// <summary>
+        /// Computes what a strategy would produce without touching the joint. Only the three joint
         /// strategies fill the fields; for other types every field stays zero.
         /// </summary>
         class HomeResolutionResult
@@ -207,7 +256,8 @@
             public HomeResolutionResult(MotorJointLink link, ResolutionType resolutionType)
             {
                 if (resolutionType == ResolutionType.ChangeJointMin ||
-                    resolutionType == ResolutionType.ChangeJointMax)
+                    resolutionType == ResolutionType.ChangeJointMax ||
+                    resolutionType == ResolutionType.ShiftJointRange)
                 {
                     // Example: min 1000, max 2000 and home 1250 give full 1000, used 750 and
                     // unused 250, so usedJointRange is 0.75, unusedJointRange is 0.25 and
@@ -225,11 +275,21 @@
                     motorSignalHome = link.motor.GetHomeSignal();
                     usedHomeMovement = Mathf.InverseLerp(link.motor.GetMinSignal(), link.motor.GetMaxSignal(), link.motor.GetHomeSignal());
 
+                    // ShiftJointRange keeps the signed distance between the offsets and moves both.
+                    // With offsets 10 and 30 and the numbers above, the range is 20, the maximum
+                    // becomes 20 × 0.75 = 15 and the minimum 15 - 20 = -5.
+                    if (resolutionType == ResolutionType.ShiftJointRange)
+                    {
+                        float jointRange = link.articulationJoint.offsetMax - link.articulationJoint.offsetMin;
+
+                        jointOffsetMax = jointRange * (1 - usedHomeMovement);
+                        jointOffsetMin = jointOffsetMax - jointRange;
+                    }
                     // ChangeJointMin keeps offsetMax and picks offsetMin so that offset 0 falls at
                     // the home fraction. With offsetMax 30 and the numbers above, 30 / 0.75 gives
                     // a span of 40, and 40 × 0.25 gives 10, which is negated to -10; then -10 +
                     // 0.25 × 40 = 0.
-                    if (resolutionType == ResolutionType.ChangeJointMin)
+                    else if (resolutionType == ResolutionType.ChangeJointMin)
                     {
                         float usedOffset = Mathf.Abs(link.articulationJoint.offsetMax) / usedJointRange;
                         float unusedOffset = 1 - usedJointRange;
